The preview of a line under construction only measures at the cursor: the distance to the last vertex and the angle there. Once a vertex is placed, the length of that segment and the angle at that corner disappear, and the angle at the cursor is only ever given on one side. Options classes should be able to choose to also show the lengths of placed segments, the angles at placed corners, and the outer angle, in any combination. Options that draw their own preview should be able to use this too. Without such a choice, every preview must look exactly as it does today.

The preview starts in DrawTemp, which calls DefaultDraw with nothing but the event arguments, and only when the instance is an IConstructionOptions. DefaultDraw draws the current points and lines, adds the default tooltips, draws a line from the last vertex to the cursor and finishes with DrawDefaultAngle. Nothing in that chain carries a wish of the options object. An options class that wants one more number in the preview therefore has to override DrawTemp and assemble it by hand.

What gets lost is easy to see in the angle. DrawDefaultAngle measures at the last vertex, between the previous segment and the cursor. As soon as the user clicks, the last vertex is a different one, and the corner just built no longer has an angle beside it. The length goes the same way, because the default tooltips concern the segment being dragged and not those already placed. Someone checking a line of several segments has to remember the values.

The outer side is a smaller gap of the same sort. DrawDefaultAngle hands DrawAngle a fixed false as its last argument, and that argument decides whether the opposite side is drawn as well. The drawing ability is already there, but the default preview gives no way to ask for it.

I want the choice to sit on the options object, because that is where the file already keeps what differs between options, such as MainFieldName with its empty default. A virtual property, ShownDimensions, fits that pattern: it returns nothing extra by default and a derived class overrides it. I mark it Browsable(false) like its neighbours, so no property grid gains a row that nobody asked for.

For the value I prefer a flags enum to three booleans. The three measurements are independent, and a class may want lengths without angles or everything at once. Three virtual booleans would also mean three extra parameters on each static drawing method, where a call such as true, false, true says very little. With PreviewDimensions a single value travels through DefaultDraw and DrawCurrent, and a fourth measurement could later join without another signature.

The drawing methods are public and static, and other options use them directly: one calls DefaultDraw(args) from its own DrawTemp, another calls DrawCurrent(args), and a third passes a display list and a line to DrawCurrent. I therefore leave those signatures alone and put overloads beside them. Optional parameters would keep the source compiling, but they change the compiled signature, and assemblies built against the old one would have to be rebuilt. DefaultDraw(args) simply forwards with None, so its result stays what it is.

A consequence worth stating is that an options class which overrides DrawTemp and calls the one-argument DefaultDraw does not pick up ShownDimensions on its own. It has to pass the property along. The static method has no instance to ask, so this cannot be avoided without changing what those callers draw, and I prefer the explicit form. The same holds for a class that paints its own preview: it can call the DrawCurrent overload and receive lengths and corner angles without the rubber band.

Segment lengths go to the middle of each placed segment. I use Distance2DTo and the ConstructionLinesDisplay.Distance format, so no new text resource is needed and the wording matches the file's existing distance text. The value is the straight plan distance between neighbouring vertices. For a line with a height difference this is deliberately not the slope length, which the doc comment says. The segment to the cursor gets no label in the drawing, since the default tooltips are still added for it and a second copy would only crowd the cursor.

Corner angles reuse DrawAngle with the previous vertex as the first direction and the next vertex as the second. That is the same order DrawDefaultAngle uses with the cursor in place of the next vertex, so an angle does not change sides when the user clicks. The loop runs over inner vertices only. The first vertex has no incoming segment, and the last one belongs to the cursor angle, so no corner is measured twice.

Take vertices (0,0), (10,0) and (10,4) with the cursor at (4,4). Under the present lines the only angle is the 90 degrees at (10,4), and nothing is measured at (10,0). With SegmentLengths there is a 10 at (5,0) and a 4 at (10,2). With VertexAngles the 90 degrees at (10,0) appears as well. Adding OuterAngles makes both corners show 270 on the opposite side. With None the picture is the present one.

The short and degenerate lines need care. With a single vertex both loops run zero times, so only the existing rubber band remains. With two vertices there is one length and no inner corner. If two neighbouring vertices coincide in plan, say (0,0), (0,0), (3,4), the first pair has length 0 and is skipped, because a zero printed on top of a vertex helps nobody, while the second pair shows 5 at (1.5,2). An empty line reaches the loops too, since DrawCurrent comes before the check for missing vertices, and there they also do nothing.

OuterAngles modifies whichever angles are drawn and does not itself turn on those at placed corners. On its own it only affects the cursor angle. I considered having it imply VertexAngles, but then nobody could have the outer angle at the cursor alone, which is the least cluttered variant. The enum comment spells this out.

The overload of DefaultDraw also touches the documentation. The comment on DrawTemp refers to DefaultDraw by bare name, which becomes ambiguous once there are two methods of that name, so it has to give the full parameter list. Drawing order matters slightly as well: the measurements come right after the current line and before the rubber band, so the cursor graphics are still added last. A length label in the middle of a short segment may sit close to an angle arc, which I accept because the length labels are opt-in.

A test would want a display list that records its text calls, and whether localDisplayList can be replaced that way still has to be checked. The first thing to pin down is that None yields the same sequence of calls as the one-argument methods. After that come the three-vertex example for each flag alone and for all of them together, the coinciding vertices, and lines with zero, one and two vertices. One more case should confirm that an options class without an override still reports None.

@@ -23,6 +23,35 @@
 namespace zendaZa.Interactive.Options
 {
     /// <summary>
+    /// Additional measurements that can be shown in the preview of a line under construction.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PreviewDimensions
+    {
+        /// <summary>
+        /// Nothing in addition to the default preview.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The plan length of every segment that is already placed.
+        /// </summary>
+        SegmentLengths = 1,
+
+        /// <summary>
+        /// The angle at every placed vertex that lies between two placed segments.
+        /// </summary>
+        VertexAngles = 2,
+
+        /// <summary>
+        /// The opposite side (360° minus the angle) of every angle that is drawn. Does not add
+        /// angles by itself: without <see cref="VertexAngles"/> only the angle at the cursor is affected.
+        /// </summary>
+        OuterAngles = 4
+    }
+
+    /// <summary>
     /// Base for line-construction options: it raises change notifications and provides the shared
     /// preview drawing helpers.
     /// </summary>
@@ -45,19 +74,26 @@
         [Browsable(false)]
         public virtual string MainFieldName => "";
 
+        /// <summary>
+        /// The measurements that <see cref="DrawTemp"/> shows in addition to the default preview.
+        /// None by default. Has no effect for options that draw no preview.
+        /// </summary>
+        [Browsable(false)]
+        public virtual PreviewDimensions ShownDimensions => PreviewDimensions.None;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <inheritdoc />
         /// <summary>
         /// Draws temporary graphics on the cursor. Only draws, if this instance is of <see cref="IConstructionOptions"/>.
         /// </summary>
-        /// <inheritdoc cref="DefaultDraw"/>
+        /// <inheritdoc cref="DefaultDraw(DrawTempGraphicsEventArgs,PreviewDimensions)"/>
         public virtual void DrawTemp(DrawTempGraphicsEventArgs args)
         {
             // Options that are not construction options draw no preview at all.
             if (this is IConstructionOptions)
             {
-                DefaultDraw(args);
+                DefaultDraw(args, ShownDimensions);
             }
         }
 
@@ -142,10 +178,21 @@
         /// <inheritdoc cref="DrawAngle"/>
         public static void DefaultDraw(DrawTempGraphicsEventArgs args)
         {
+            DefaultDraw(args, PreviewDimensions.None);
+        }
+
+        /// <summary>
+        /// Default draw with points, lines from the last vertex to the cursor and height info,
+        /// together with the given additional measurements.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="dimensions">The measurements to show in addition.</param>
+        public static void DefaultDraw(DrawTempGraphicsEventArgs args, PreviewDimensions dimensions)
+        {
             var gl = args.DraggingData.DGL;
             // The current line and tooltips are added before the cursor point, so they are drawn
             // even when the line has no vertices yet.
-            DrawCurrent(args);
+            DrawCurrent(args, dimensions);
             AddDefaultTooltips(args);
 
             gl.AddPoint2D(args.Transformed, 0.5, 0.002);
@@ -158,7 +205,7 @@
             }
             gl.AddLine2D(vertexList.Last(),
                 args.Transformed);
-            DrawDefaultAngle(args);
+            DrawDefaultAngle(args, dimensions.HasFlag(PreviewDimensions.OuterAngles));
         }
 
         public static void AddDefaultTooltips(DrawTempGraphicsEventArgs args)
@@ -184,6 +231,31 @@
         public static void DrawCurrent(DrawTempGraphicsEventArgs args)
         {
             DrawCurrent(args.DraggingData.DGL, args.Current);
+        }
+
+        /// <inheritdoc cref="DrawCurrent(localDisplayList,CommonDataNamedLine,PreviewDimensions)"/>
+        public static void DrawCurrent(DrawTempGraphicsEventArgs args, PreviewDimensions dimensions)
+        {
+            DrawCurrent(args.DraggingData.DGL, args.Current, dimensions);
+        }
+
+        /// <summary>
+        /// Draws the current points and lines together with the given measurements of the placed segments.
+        /// </summary>
+        /// <param name="gl">The <see cref="localDisplayList"/>.</param>
+        /// <param name="current">The current line to be drawn.</param>
+        /// <param name="dimensions">The measurements to show in addition.</param>
+        public static void DrawCurrent(localDisplayList gl, CommonDataNamedLine current, PreviewDimensions dimensions)
+        {
+            DrawCurrent(gl, current);
+            if (dimensions.HasFlag(PreviewDimensions.SegmentLengths))
+            {
+                DrawSegmentLengths(gl, current);
+            }
+            if (dimensions.HasFlag(PreviewDimensions.VertexAngles))
+            {
+                DrawVertexAngles(gl, current, dimensions.HasFlag(PreviewDimensions.OuterAngles));
+            }
         }
 
         /// <summary>
@@ -203,7 +275,47 @@
             }
         }
 
+        /// <summary>
+        /// Labels every placed segment at its middle with its length, measured straight and in plan.
+        /// </summary>
+        public static void DrawSegmentLengths(localDisplayList gl, CommonDataNamedLine current)
+        {
+            var vertices = current.VertexList;
+            gl.AddAdaptiveModesOn();
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                var start = vertices[i - 1];
+                Point end = vertices[i];
+                var length = start.Distance2DTo(end);
+                // Vertices that coincide in plan form no visible segment to label.
+                if (length == 0)
+                {
+                    continue;
+                }
+                gl.AddText2D(string.Format(ConstructionLinesDisplay.Distance, length), (start.X + end.X) / 2, (start.Y + end.Y) / 2, 12, 0, true);
+            }
+        }
+
+        /// <summary>
+        /// Draws the angle at every vertex between two placed segments.
+        /// </summary>
+        public static void DrawVertexAngles(localDisplayList gl, CommonDataNamedLine current, bool doubleSided)
+        {
+            var vertices = current.VertexList;
+            // The first vertex has only one segment, and the last one is measured towards the
+            // cursor by DrawDefaultAngle.
+            for (int i = 1; i < vertices.Count - 1; i++)
+            {
+                DrawAngle(vertices[i], vertices[i - 1], vertices[i + 1], gl, doubleSided);
+            }
+        }
+
         public static void DrawDefaultAngle(DrawTempGraphicsEventArgs args)
+        {
+            DrawDefaultAngle(args, false);
+        }
+
+        public static void DrawDefaultAngle(DrawTempGraphicsEventArgs args, bool doubleSided)
         {
             var gl = args.DraggingData.DGL;
             var vertices = args.Current.VertexList;
@@ -221,7 +333,7 @@
 
             // The angle is measured at the last vertex, between the previous segment and the
             // cursor.
-            DrawAngle(vertices.Last(), vertices[vertices.Count - 2], args.Transformed.ToPoint(), gl, false);
+            DrawAngle(vertices.Last(), vertices[vertices.Count - 2], args.Transformed.ToPoint(), gl, doubleSided);
         }
 
         /// <summary>
